Picking the element with the largest or smallest key tells the caller about one element only. When several elements share the winning key, the first is returned and the rest vanish, so anyone who needs all of them must scan the sequence again. The keys can also only be ranked by their type's default order. Make it possible to get every element tied for the largest or smallest key, in source order, with an empty source giving an empty result. Let callers supply their own key order for both kinds of selection. Existing calls must behave as before.

MaxElement and MinElement answer a narrow question: which element has the extreme key. Both go through GetSuitableElement, which keeps one resultElement and its key in result, and replaces them only when the predicate accepts the current key. The predicates are strict, greater than zero for the maximum and less than zero for the minimum, so an equal key never displaces the earlier element. That is a deliberate rule, and the comment in MaxElement says so.

The weakness is what this rule hides. A caller who gets an element back cannot tell whether it won alone or shared first place with ten others. To find out, they have to compute the key of the returned element, run over the source again and compare every key with it. That costs a second enumeration, which is expensive for a lazy query and wrong for a source that can be read only once. The scan already holds the information at the moment it compares two keys, and it throws it away.

A small example shows it. Take elements A, B, C and D with keys 3, 5, 5 and 1. Today MaxElement seeds the result with A, replaces it by B because 5 compares above 3, leaves C alone because comparing 5 with 5 gives zero, and ignores D. The answer is B, and nothing signals that C is just as good. There is no call that yields B and C together.

The second limit sits in the same place. GetSuitableElement takes Comparer<TValue>.Default and hands it to the predicate, whose first parameter is typed as Comparer<TValue>. A caller with string keys who wants an ordinal or case-insensitive ranking has no way in except to transform the key, and that is not always possible without losing something. Once ties matter, this matters more, because the comparer decides what counts as a tie in the first place. That is why I treat the two as one piece of work.

For the ties I add MaxElements and MinElements, which return a List<TSource>. Changing what MaxElement returns is out of the question, since existing callers rely on getting a single element. The plural names sit next to the singular ones and should be easy to find. I return a concrete list rather than a lazy sequence because the whole source must be read before the first winner is known, so laziness would only postpone the argument checks and repeat the scan on every enumeration.

The obvious shortcut would be to let MaxElement call the plural scan and take the first entry. I decide against it. A source in which all keys are equal would then be copied into a list in full just to hand back its first element, while today the single scan keeps one element and one key. So the single scan stays as it is in structure, and the plural one gets its own loop, GetSuitableElements. The two loops resemble each other, but the repetition is small and the memory behaviour of existing calls is preserved.

What the two loops can share is the meaning of the predicate. At present it receives a comparer and two keys and does the comparing itself, so its result is a bare yes or no, and the zero case is lost inside it. I turn it round: the scan calls Compare once and passes the resulting number to isSuitableOrder, which is order > 0 for the maximum and order < 0 for the minimum. The plural scan can then look at the same number for zero without comparing a second time.

I am careful to keep the argument order of Compare as it is, current key first and best key second, for both directions. Expressing the minimum by swapping the arguments would be equivalent for a well-behaved key type, but a type whose CompareTo is not symmetric could then give MinElement a different answer. Negating the result has its own trap, because the negation of int.MinValue is still negative. Testing the sign directly avoids both.

For the custom order I add a separate overload of MaxElement and MinElement with an IComparer<TValue> parameter, and the two-argument forms forward to it with null. An optional parameter on the existing methods would compile for ordinary calls, but it would change their signature, so assemblies already built against them would fail to bind, and conversions to a two-parameter delegate would stop compiling. The plural methods are new and carry no such burden, so there a single method with an optional comparer is enough.

A null comparer means the default order, which the parameter announces with CanBeNull. Both scans resolve it with comparer ?? Comparer<TValue>.Default, so an existing call ends up with exactly the comparer it uses now. Type inference for the forwarded null is not a problem either, because TValue is fixed by the getEquitable argument.

The empty source needs a decision. For a single element there is nothing sensible to return, and MaxElement throws InvalidOperationException; the new overloads keep that. For the plural methods the set of winners in an empty source is simply empty, so they return an empty list. A caller who loops over the result then needs no special case. A null source or null getEquitable still throws ArgumentNullException in every form, and for the plural ones this happens at the call.

Inside the plural scan the first element opens the group without a comparison, since there is no key to compare it with yet. I test the list's Count for this rather than comparing result with default(TValue), because a default key such as zero is a perfectly valid key. After that a better key clears the group and starts a new one, an equal key joins it, and a worse key is ignored. With keys 2, 2, 1, 1 and the minimum wanted, the group grows to the two elements with key 2, is cleared at the first 1, and ends as the two elements with key 1 in source order. For A, B, C and D above, MaxElements gives B and C, while MaxElement still gives B.

The comparer shows its effect with the strings "pear", "FIG" and "fig" used as their own keys. Under StringComparer.OrdinalIgnoreCase, MinElements returns "FIG" and "fig", and MinElement with the same comparer returns "FIG", the earlier one. Under StringComparer.Ordinal the capital F ranks below both lower-case letters, so MinElements returns "FIG" alone. The order and the notion of a tie come from the same object, so they cannot disagree.

Tests should pin down these cases: ties at the start, in the middle and at the end of the source; a group that is discarded when a better key arrives late; a single element; an empty source for both the single and the plural forms; and a custom comparer that merges keys the default order separates. One more should check that getEquitable runs once per element in the plural scan, and one that the two-argument calls still return the first of equal keys. The comment at the top of the file also has to mention tied elements, the second scan and the caller's comparer, because it describes a single scan shared by two methods.

@@ -1,9 +1,10 @@
 /*
  * General sequence helpers: a dictionary builder tolerant of repeated keys, emptiness,
  * distinctness and minimum-count checks, default-value filtering, tail slicing, and selection of
- * the element with the largest or smallest key. MaxElement and MinElement share one single-pass
- * scan parameterised by a comparison. Argument checks run at call time even where the result is a
- * lazy query.
+ * the element, or of all tied elements, with the largest or smallest key. MaxElement and
+ * MinElement share one single-pass scan, MaxElements and MinElements another; both scans rank
+ * keys by the caller's comparer or by the default one. Argument checks run at call time even
+ * where the result is a lazy query.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,50 @@
 
         public static TSource MaxElement<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable)
         {
-            // The strict comparison keeps the first of equal keys; an empty source throws
+            return MaxElement(source, getEquitable, null);
+        }
+
+        /// <summary>
+        /// Returns the first element whose key is the largest in the order of the comparer; a null
+        /// comparer means the default order of the key type.
+        /// </summary>
+        public static TSource MaxElement<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable, [CanBeNull] IComparer<TValue> comparer)
+        {
+            // The strict check keeps the first of equal keys; an empty source throws
             // InvalidOperationException.
-            return GetSuitableElement(source, getEquitable, (comparer, currentValue, resultValue) => comparer.Compare(currentValue, resultValue) > 0);
+            return GetSuitableElement(source, getEquitable, comparer, order => order > 0);
+        }
+
+        /// <summary>
+        /// Returns all elements that share the largest key, in source order; keys 3, 5, 5, 1 give
+        /// the second and third elements. An empty source gives an empty list.
+        /// </summary>
+        public static List<TSource> MaxElements<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable, [CanBeNull] IComparer<TValue> comparer = null)
+        {
+            return GetSuitableElements(source, getEquitable, comparer, order => order > 0);
         }
 
         public static TSource MinElement<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable)
         {
-            return GetSuitableElement(source, getEquitable, (comparer, currentValue, resultValue) => comparer.Compare(currentValue, resultValue) < 0);
+            return MinElement(source, getEquitable, null);
+        }
+
+        /// <summary>
+        /// Returns the first element whose key is the smallest in the order of the comparer; a null
+        /// comparer means the default order of the key type.
+        /// </summary>
+        public static TSource MinElement<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable, [CanBeNull] IComparer<TValue> comparer)
+        {
+            return GetSuitableElement(source, getEquitable, comparer, order => order < 0);
+        }
+
+        /// <summary>
+        /// Returns all elements that share the smallest key, in source order; keys 2, 2, 1, 1 give
+        /// the last two elements. An empty source gives an empty list.
+        /// </summary>
+        public static List<TSource> MinElements<TSource, TValue>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TValue> getEquitable, [CanBeNull] IComparer<TValue> comparer = null)
+        {
+            return GetSuitableElements(source, getEquitable, comparer, order => order < 0);
         }
 
         public static bool AtLeast<TSource>([NotNull] this IEnumerable<TSource> source, int count)
@@ -134,7 +171,9 @@
             return false;
         }
 
-        private static TSource GetSuitableElement<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> getEquitable, Func<Comparer<TValue>, TValue, TValue, bool> isSuitableElement)
+        // isSuitableOrder receives the result of comparing the current key with the best key so far
+        // and tells whether the current one is better.
+        private static TSource GetSuitableElement<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> getEquitable, IComparer<TValue> comparer, Func<int, bool> isSuitableOrder)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -149,12 +188,12 @@
                 // without calling the predicate.
                 var resultElement = sourceEnumerator.Current;
                 TValue result = getEquitable(resultElement);
-                var comparer = Comparer<TValue>.Default;
+                var keyComparer = comparer ?? Comparer<TValue>.Default;
                 while (sourceEnumerator.MoveNext())
                 {
                     var currentElement = sourceEnumerator.Current;
                     TValue currentValue = getEquitable(currentElement);
-                    if (isSuitableElement(comparer, currentValue, result))
+                    if (isSuitableOrder(keyComparer.Compare(currentValue, result)))
                     {
                         result = currentValue;
                         resultElement = currentElement;
@@ -163,5 +202,40 @@
                 return resultElement;
             }
         }
+
+        // Separate from GetSuitableElement so that a single-element search never buffers ties.
+        private static List<TSource> GetSuitableElements<TSource, TValue>(IEnumerable<TSource> source, Func<TSource, TValue> getEquitable, IComparer<TValue> comparer, Func<int, bool> isSuitableOrder)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (getEquitable == null)
+                throw new ArgumentNullException("getEquitable");
+
+            var keyComparer = comparer ?? Comparer<TValue>.Default;
+            var resultElements = new List<TSource>();
+            TValue result = default(TValue);
+            foreach (var currentElement in source)
+            {
+                TValue currentValue = getEquitable(currentElement);
+                // The first element has no key to be compared with and always opens the group.
+                if (resultElements.Count == 0)
+                {
+                    result = currentValue;
+                    resultElements.Add(currentElement);
+                    continue;
+                }
+                int order = keyComparer.Compare(currentValue, result);
+                if (isSuitableOrder(order))
+                {
+                    // A better key beats every element collected so far.
+                    result = currentValue;
+                    resultElements.Clear();
+                    resultElements.Add(currentElement);
+                }
+                else if (order == 0)
+                    resultElements.Add(currentElement);
+            }
+            return resultElements;
+        }
     }
 }
